The shop event countdown on the main menu looks the same with five hours left as with five minutes left, so a player glancing at the menu gets no hint that an event is about to end. Please make the countdown stand out towards the end: a distinct colour during the last hour, and a pulse in that colour during the last minute. Designers should be able to set the colour and both time windows in the Inspector, and to switch either effect off. The countdown wording, the expiry handling and the label's normal colour must stay as they are.

The countdown is written in two places. SetCashShopEvent computes the time left from EndShopEventTime and ServerTime when it builds the button for a live event, and UpdateEventTime does the same subtraction to keep the label moving. Both pick between two texts: days and hours when TotalDays is at least 1, otherwise total hours, minutes and seconds. Neither touches anything on the label except its text, so an event with minutes left differs from one with hours left only in its digits.

The need follows from that. The one visible change near the end is the text going from days and hours to hours, minutes and seconds, and that happens a full day before expiry. After it there is no further signal until the label reads zero and the refresh request goes out. A player has to read the numbers to notice that the offer is closing, and on a busy menu that is easy to miss.

I want two stages. Inside a longer window the label takes a warning colour, and inside a short final window it swings between its normal colour and the warning colour. The defaults are 60 minutes and 60 seconds, with an orange-red tint. All three values are public fields beside the other shop event fields, which is how this panel already exposes things to the Inspector. An existing prefab that has no stored value for them should pick up the initialisers.

The two copies of the formatting are the awkward part. If I only added colour logic to UpdateEventTime, the label would be built in the normal colour and change on the next tick. If I added it to both, I would have two longer copies to keep in step. So I move the text choice and the colour choice into ShowShopEventRemainTime, which takes the time left, and let both callers use it. The format keys and their arguments move across unchanged.

I considered a separate "ending soon" object switched on and off, in the way the normal and special backgrounds are handled. That needs new art and prefab wiring before anyone sees anything, and the feature would silently do nothing until then. Tinting the existing label works as soon as the code is in. I also considered colour codes inside the text, but that depends on how the label parses its string and would alter the text itself, which should stay put.

The label's designed colour has to survive. I read it from the label once, the first time a colour is needed and before this code writes one, and keep it in m_ShopEventTimeColor with a flag beside it. Reading it again later would be wrong, because a rebuild during the last hour would take the tint as the normal colour and the label would never go back. I avoid doing it in a first-entry setup step, since PhaseMainmenu also calls SetCashShopEvent directly and I don't want to depend on which comes first.

Take an event with 5 hours, 30 minutes and 10 seconds left. Today the label gets the values 5, 30 and 10 and keeps its colour. With the new lines it gets the same three values, TotalMinutes is a little over 330, which is above 60, and the method returns the saved colour. Nothing a player can see changes in that case, and the same goes for an event with a day or more to run.

Now take 42 minutes and 5 seconds. Today the label gets 0, 42 and 5 in the ordinary colour. With the new lines the text is identical, but the time is inside the 60 minute window and well above the 60 second one, so the label turns to the steady warning colour. At 30 seconds the text is 0, 0 and 30 and the pulse starts. If Time.time is 10.25, doubling gives 20.5, PingPong over a length of 1 gives 0.5, and the label sits halfway between the two colours.

The pulse completes one swing there and back per second, because the clock is doubled and a full PingPong cycle over a length of 1 covers 2. It needs no coroutine and no stored phase: the countdown refresh already runs from OnUpdate, probably every frame, so deriving the blend from the clock is enough. It also stops by itself as soon as the label is no longer refreshed.

Boundaries are worth fixing exactly. Both windows are inclusive, so exactly 60 minutes left is already tinted and exactly 60 seconds left already pulses. A colour window of zero or less returns the saved colour at once, which turns the whole effect off. A pulse window of zero leaves only the steady colour, since any positive time left is greater than it. A pulse window longer than the colour window has no effect outside the colour window, because that check comes first.

Expiry needs care. UpdateEventTime currently writes 0, 0, 0 literally when no time is left. Passing TimeSpan.Zero to the shared method yields the same key and the same three zeros, as TotalDays is below 1 and every component is zero. The colour method treats zero as steady, so the label does not freeze at some random point of the pulse while the refresh is pending. The lines that follow, starting with the touch block, are left alone.

Recovery after an extension comes for free. If the refreshed data brings a later end time, SetCashShopEvent rebuilds the label through the same method, and with more than an hour to go that returns the saved colour. A change of event type takes the same route. I therefore need no reset in the branches where the button is hidden; the next live event sets the colour before it matters.

The surrounding comments need to follow. The one in OnUpdate says only the countdown text is refreshed, which stops being true, and the summary on UpdateEventTime describes formatting that it no longer holds. The file header gets a short mention of the tint as well. One thing still has to be checked in the project: whether any animation or other script drives this label's colour, since that would now compete with it.

A test should pin the colour at a few times left: above the window, exactly 60 minutes, 42 minutes, and zero, with the text compared at each. It should also rebuild twice inside the last hour and then move the end time out again, expecting the designed colour back, since that is the case a careless re-read would break. Setting the colour window to zero should keep the designed colour throughout. For the pulse it is enough to check that the colour lies between the two ends.

@@ -4,7 +4,8 @@
  * the first entry only, it also routes every menu button to one click handler. OnUpdate then keeps
  * the login button and the shop event countdown in step with account state and server time, and
  * calls SetCashShopEvent again when the event type changes or the countdown ends. Coroutines poll
- * the online friend count and wait for the next scheduled shop event. OnEnable and OnDisable
+ * the online friend count and wait for the next scheduled shop event. The countdown label is
+ * tinted when the event is about to end and pulses just before it does. OnEnable and OnDisable
  * attach and detach the interstitial ad callbacks as a pair.
  */
 using UnityEngine;
@@ -27,6 +28,21 @@
     public UILabel m_LabelShopEventType;
     public UILabel m_LabelShopEventTitle;
     public UISprite m_UiSpriteShopEvent;
+
+    /// <summary>
+    /// Colour of the shop event countdown while the event is about to end.
+    /// </summary>
+    public Color m_ShopEventEndingSoonColor = new Color( 1.0f, 0.35f, 0.2f, 1.0f );
+    /// <summary>
+    /// The countdown is tinted once this many minutes or fewer remain. Zero turns off both the
+    /// tint and the pulse.
+    /// </summary>
+    public float m_ShopEventEndingSoonMinutes = 60.0f;
+    /// <summary>
+    /// Within the tinted time, the countdown pulses once this many seconds or fewer remain. Zero
+    /// keeps the tint steady.
+    /// </summary>
+    public float m_ShopEventPulseSeconds = 60.0f;
 
     public GameObject m_EffectFire;
     public GameObject m_EffectLight;
@@ -87,6 +103,12 @@
     /// sent once.
     /// </summary>
     private bool m_bIsUpdateEventTime = false;
+    /// <summary>
+    /// The countdown label's own colour, read once by GetShopEventTimeColor before the label is
+    /// first tinted. Valid only while m_bIsShopEventTimeColorSaved is true.
+    /// </summary>
+    private Color m_ShopEventTimeColor = Color.white;
+    private bool m_bIsShopEventTimeColorSaved = false;
     /// <summary>
     /// Whether the login button is meant to be shown. While the trick shot flag is on and this is
     /// true, SetCashShopEvent hides the shop event and free pack buttons instead of building them.
@@ -653,18 +675,8 @@
 			{
                 SetShopEventButtonVisible();
 
-				// If a day or more remains, the label shows days and hours: 1 day 5 hours gives
-				// (1, 5). Otherwise it shows whole total hours, minutes and seconds: 5h30m10s
-				// gives (5, 30, 10).
-				TimeSpan timeSpan = ShopUI.Instance.EndShopEventTime - BKNetwork.Instance.ServerTime;
-    			if(timeSpan.TotalDays >= 1)
-    			{
-    				m_LabelShopEventTime.text = Localization.Get("PanelMainMenu_Time1", timeSpan.Days, timeSpan.Hours);
-    			}
-    			else
-    			{
-    				m_LabelShopEventTime.text = Localization.Get("PanelShop2X_RemainTime", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
-    			}
+				ShowShopEventRemainTime(ShopUI.Instance.EndShopEventTime - BKNetwork.Instance.ServerTime);
+
 				// Random.Range with int bounds excludes the maximum, so the key suffix is 0, 1 or
 				// 2.
 				m_LabelShopEventTitle.text = Localization.Get("PanelMainMenu_ShopEvent_Title" + UnityEngine.Random.Range(0, 3));
@@ -845,7 +857,7 @@
 		}
 
         // While the shop button is visible, a changed event type triggers a full rebuild.
-        // Otherwise only the countdown text is refreshed.
+        // Otherwise only the countdown text and its colour are refreshed.
         if( null != btnShopEvent && btnShopEvent.activeSelf )
         {
             if( m_CurrShopEventType != ShopUI.Instance.CurEventType )
@@ -860,7 +872,55 @@
 	}
 
 	/// <summary>
-	/// Same day-or-less formatting as SetCashShopEvent. At zero, it shows 0:0:0 and sends one info
+	/// Writes the time left to the countdown label and sets the label's colour to match. If a day
+	/// or more remains, the label shows days and hours: 1 day 5 hours gives (1, 5). Otherwise it
+	/// shows whole total hours, minutes and seconds: 5h30m10s gives (5, 30, 10).
+	/// </summary>
+	private void ShowShopEventRemainTime( TimeSpan timeSpan )
+	{
+        if (timeSpan.TotalDays >= 1)
+        {
+            m_LabelShopEventTime.text = Localization.Get("PanelMainMenu_Time1", timeSpan.Days, timeSpan.Hours);
+        }
+        else
+        {
+            m_LabelShopEventTime.text = Localization.Get("PanelShop2X_RemainTime", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+        }
+
+        m_LabelShopEventTime.color = GetShopEventTimeColor(timeSpan);
+	}
+
+	/// <summary>
+	/// Picks the countdown colour for the time left: the label's own colour, the steady ending
+	/// colour, or a blend of the two while the countdown pulses.
+	/// </summary>
+	private Color GetShopEventTimeColor( TimeSpan timeSpan )
+	{
+        // Read only once. A later read could return the tint instead of the label's own colour.
+        if (!m_bIsShopEventTimeColorSaved)
+        {
+            m_ShopEventTimeColor = m_LabelShopEventTime.color;
+            m_bIsShopEventTimeColorSaved = true;
+        }
+
+        if (m_ShopEventEndingSoonMinutes <= 0 || timeSpan.TotalMinutes > m_ShopEventEndingSoonMinutes)
+        {
+            return m_ShopEventTimeColor;
+        }
+
+        // At zero the colour is steady, so the label does not stop in the middle of a pulse.
+        if (timeSpan.TotalSeconds <= 0 || timeSpan.TotalSeconds > m_ShopEventPulseSeconds)
+        {
+            return m_ShopEventEndingSoonColor;
+        }
+
+        // Goes from the label's own colour to the ending colour and back once per second.
+        float blend = Mathf.PingPong(Time.time * 2.0f, 1.0f);
+        return Color.Lerp(m_ShopEventTimeColor, m_ShopEventEndingSoonColor, blend);
+	}
+
+	/// <summary>
+	/// Refreshes the live countdown label. At zero, it shows 0:0:0 and sends one info
 	/// request. The ack calls SetCashShopEvent again, which turns the countdown back on if an event
 	/// is still live.
 	/// </summary>
@@ -871,18 +931,11 @@
             TimeSpan timeSpan = ShopUI.Instance.EndShopEventTime - BKNetwork.Instance.ServerTime;
             if(timeSpan.TotalSeconds > 0)
             {
-                if (timeSpan.TotalDays >= 1)
-                {
-                    m_LabelShopEventTime.text = Localization.Get("PanelMainMenu_Time1", timeSpan.Days, timeSpan.Hours);
-                }
-                else
-                {
-                    m_LabelShopEventTime.text = Localization.Get("PanelShop2X_RemainTime", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
-                }
+                ShowShopEventRemainTime(timeSpan);
             }
             else
             {
-                m_LabelShopEventTime.text = Localization.Get("PanelShop2X_RemainTime", 0, 0, 0);
+                ShowShopEventRemainTime(TimeSpan.Zero);
 
                 // 이벤트 확장 요청
                 UIPopupPanelManager.Instance.OpenTouchDefence(10.0f);
